Scene wiring stops at single references. Any public array or list field a script declares is still null when that script wakes. That covers lists of objects, sources or numbers. The Inspector never leaves such a field null: it holds at least an empty one. So a script that loops over one of these fields in Awake or Start throws here instead of running. Wiring should fill empty array and list fields as it fills single references. Matching parts should be collected, a shared placeholder should stand in when none match, and element types that cannot be wired should get an empty collection. Fields that are already set must keep their values.

Wire walks every public instance field of every part passed to it. It skips a field that already holds a value or whose type is not assignable to UnityEngine.Object. For the rest it picks the first part that is an instance of the field's type, or a placeholder keyed by field name and type that is shared within the call. The type test is the gap. A field typed GameObject[] or List<AudioSource> is not itself a UnityEngine.Object, so the check fails and the field is skipped. Its existing comment says as much: fields of non-engine types "such as numbers, strings or Sound arrays" are left alone. Arrays of engine types fall through the same way, and so do arrays of plain values. They all stay null.

That departs from what the class summary promises, namely wiring scripts "as their Inspector would". Unity deserialises every serialised public array and List<T> field as a non-null collection, empty at the very least. Game code is written against that guarantee. A foreach over an Inspector array in Start is ordinary, and here it would throw a NullReferenceException on the first frame. SetActive runs Awake straight after wiring, and the next RunFrame runs Start, so any such script fails before the scene does anything.

What I want is for Wire to treat a one-dimensional array or a List<T> as a field it can fill. The element type decides the contents. If the element type is an engine type, the collection gets every part in the call that is an instance of it, in the order the parts were passed. This mirrors the scalar rule, where the first such part wins. An array naturally takes them all rather than just the first. If no part matches, the collection gets a single placeholder made by Placeholder for the element type and named after the field, so a loop over it has something to touch. If the element type is not an engine type at all, such as float, string, Sound or some nested array, the collection starts empty. That is what the Inspector would hold for a list nobody has filled in.

Placeholders must stay shared. Today the dictionary is keyed by (field name, field type). For a collection I key its placeholder by (field name, element type). A GameObject field called door on one script and a GameObject[] field called door on another then end up holding the same object. That matches the summary's "shared by every script that names it". To avoid writing the TryGetValue dance twice, I pull it into a small helper that both the scalar path and the collection path call. The scalar path keeps its exact behaviour: the first instance-of match, else the shared placeholder. The only difference is that the placeholder now comes through the helper.

The already-set check has to stay first and apply to collections too, because BuildStoryMode depends on it. AudioManager.sounds is assigned before Wire runs, as an array of Sound built from soundNames. With the null check ahead of everything else, that array is non-null and untouched, and every named clip stays in place. If the check ran after the collection branch, the sounds would be replaced by an empty Sound array and every AudioManager.Play would find nothing. I will note next to that assignment that it relies on being made before Wire. movement.groundCheck and mouseLook.playerBody rely on the same ordering already.

I considered two narrower alternatives. One is to extend the existing type test so that only arrays of engine types are filled. That leaves int[] and string[] fields null, which is just as far from Inspector behaviour and just as likely to throw in a loop, so it doesn't finish the job. The other is to always hand out an empty collection, even for engine element types. That is simpler, but it would leave a list of GameObjects empty where the scene clearly meant to put something. It would also ignore the parts already in the call, which the scalar rule goes out of its way to use. Collecting matching parts keeps one mental model for the whole method.

I limit collections to single-rank arrays and List<T>. A multi-dimensional array would not accept the one-dimensional array Array.CreateInstance produces, and Unity does not serialise those anyway. Dictionaries and other generic collections are not serialised by the Inspector either. All of these fall through to the old engine-type test, fail it, and stay null, exactly as now. Strings also keep today's treatment. They are neither collections nor engine types, so they are skipped as before. Widening that is a separate question.

Building the value has two shapes. An array comes from Array.CreateInstance with the element type and the item count, filled by SetValue. A list comes from Activator.CreateInstance on the field's own closed List<T> type and is filled through the non-generic IList interface. That interface needs System.Collections, which the file does not import yet, so the using line is part of the change. I gather the items into a List<object> first, so the same gathering code serves both shapes. Where(element.IsInstanceOfType) uses the same method-group trick the scalar path already uses with FirstOrDefault.

Two worked examples. Say MainMenuScript has a public GameObject[] named lights. Wire is called with only the MainMenuScript itself, which is not a GameObject, so no part matches. Today the field stays null. With the change it becomes a one-element array holding a new GameObject named "lights". Because the element type is GameObject, that placeholder also carries a MeshRenderer. Now say a script in the StoryMode call has a public Component[] field. Today it stays null. With the change it becomes an array of all twenty-four parts in the order they were passed: camera, controller, movement, mouseLook and so on through buttons. That mirrors the existing remark that a scalar Component field gets camera. A public float[] or List<string> on any script becomes a zero-length array or an empty list instead of null.

One consequence is worth stating plainly. A collection whose element type is a MonoBehaviour and which matches no part gets a placeholder made on a new, active object, so that placeholder wakes immediately. The scalar path already does the same for scalar fields. Placeholder's comment should say that it now serves array and list elements too, and I will add that sentence. A script that currently guards with a null check on such a field will now iterate over the placeholder instead of skipping. That is the intended change, since it is what the same script would do in the editor.

The comments need updating. The file header says Wire fills "empty engine-typed fields" and should also mention array and list fields. The class summary needs a sentence on how collections are filled. The comment above the StoryMode Wire call explains how references resolve within the call, and should mention that a collection of a script type gathers every such part. The comment inside Wire about non-engine types currently cites Sound arrays as left alone. That would become false, so I reword it to cite strings and point to the new collection branch.

No caller changes. Build still takes a scene name and is still registered as SceneManager.sceneBuilder. MainMenu, Intro and StoryMode build the same objects in the same order and print the same "scene:" line. The only difference is that null collection fields now have values before Awake. Output from the scalar path is untouched, because the first-match rule and the placeholder names are the same.

A test should pin these cases. A null GameObject[] with no matching part gets exactly one element, named after the field and carrying a MeshRenderer. A null int[] gets length zero, and a null List<string> gets an empty list. An array assigned before Wire keeps the same reference. A List<MonoBehaviour> in the StoryMode call holds the wired scripts in the order passed. A scalar field and an array field with the same name and element type end up holding the identical placeholder. A two-dimensional array field stays null.

@@ -1,12 +1,14 @@
 /*
  * Builds a named scene's objects and scripts in a fixed order: each object is created inactive,
- * scripts are added without waking, Wire fills their empty engine-typed fields, and tuning values
+ * scripts are added without waking, Wire fills their empty engine-typed fields and their empty
+ * array and list fields, and tuning values
  * are set. Only then does SetActive run each script's Awake, and the next EngineHost.RunFrame runs
  * Start. Game calls Build for MainMenu and registers it as SceneManager.sceneBuilder. Wire sees
  * only the parts passed in one call, so scripts wired together can reference each other, and
  * Placeholder supplies whatever those parts don't hold.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -16,7 +18,10 @@
 /// <summary>
 /// Builds each scene from the game's real classes and wires them as their Inspector would: a field
 /// of one of the game's classes gets the scene's one instance, a field of an engine type a blank
-/// placeholder named after the field, shared by every script that names it.
+/// placeholder named after the field, shared by every script that names it. An array or list field
+/// is never left null, as the Inspector never leaves one: with an engine element type it gets every
+/// part of that type, or one such placeholder when none match, and with any other element type it
+/// starts empty.
 /// </summary>
 public static class Scenes
 {
@@ -79,7 +84,8 @@
         GameObject audio = Inactive("AudioManager");
         AudioManager audioManager = audio.AddComponent<AudioManager>();
         // Each name gets a Sound whose clip carries that name, which AudioSource.Play writes out
-        // when it plays that clip.
+        // when it plays that clip. Set before Wire, which gives an array still null an empty one,
+        // so these sounds stay.
         audioManager.sounds = soundNames.Select(n => new Sound { name = n, clip = new AudioClip { name = n } }).ToArray();
 
         GameObject ship = Inactive("Ship");
@@ -107,7 +113,8 @@
 
         // Wired in one call so references between them resolve:
         // gameManagerScript.missionControlScript gets missionControl and playerDataHolderScript
-        // gets playerData, since each field takes the first part of its type. Engine-typed fields
+        // gets playerData, since each field takes the first part of its type, while an array or
+        // list of a script type takes every such part, in the order passed. Engine-typed fields
         // with no matching part become placeholders shared only within this call.
         Wire(camera, controller, movement, mouseLook, audioManager, difficulty, gameManager, energy, missionControl,
             switchBoard, keyPad, keys, binarySwitches, navSensor, drawers, coffeeMachine, cup, coalGrabber, shovel,
@@ -194,22 +201,72 @@
         foreach (Component part in parts)
             foreach (FieldInfo field in part.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
-                // Fields already set, and fields of non-engine types such as numbers, strings or
-                // Sound arrays, are left alone.
-                if (field.GetValue(part) != null || !typeof(UnityEngine.Object).IsAssignableFrom(field.FieldType)) continue;
+                // Fields already set, such as numbers or a Sound array filled before Wire, are left
+                // alone.
+                if (field.GetValue(part) != null) continue;
+                // An array or list is filled whatever its element type, since the Inspector would
+                // hold at least an empty one.
+                Type element = ElementType(field.FieldType);
+                if (element != null)
+                {
+                    field.SetValue(part, Collection(field, element, parts, placeholders));
+                    continue;
+                }
+                // Other fields of non-engine types, such as strings, are left alone.
+                if (!typeof(UnityEngine.Object).IsAssignableFrom(field.FieldType)) continue;
                 // The first part that is an instance of the field's type wins, so in StoryMode a
                 // field typed as Component would get camera, the first part passed.
                 object value = parts.FirstOrDefault(field.FieldType.IsInstanceOfType);
                 // Otherwise the placeholder made earlier in this call for the same field name and
                 // type is reused; the same name with a different type gets its own.
-                if (value == null && !placeholders.TryGetValue((field.Name, field.FieldType), out value))
-                    placeholders[(field.Name, field.FieldType)] = value = Placeholder(field.Name, field.FieldType);
-                field.SetValue(part, value);
+                field.SetValue(part, value ?? Shared(field.Name, field.FieldType, placeholders));
             }
     }
 
+    static object Shared(string name, Type type, Dictionary<(string, Type), object> placeholders)
+    {
+        // One placeholder per field name and type within a Wire call, so a field and an array or
+        // list element with the same name and type get the same object.
+        if (!placeholders.TryGetValue((name, type), out object value))
+            placeholders[(name, type)] = value = Placeholder(name, type);
+        return value;
+    }
+
+    static Type ElementType(Type type)
+    {
+        // Only what the Inspector shows as a list counts: a one-dimensional array or a List<T>.
+        // Multi-dimensional arrays and other collections return null and stay unwired.
+        if (type.IsArray) return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return type.GetGenericArguments()[0];
+        return null;
+    }
+
+    static object Collection(FieldInfo field, Type element, Component[] parts, Dictionary<(string, Type), object> placeholders)
+    {
+        List<object> items = new List<object>();
+        // An engine element type takes every part that is an instance of it, in the order passed,
+        // and otherwise the one shared placeholder named after the field. Any other element type,
+        // such as numbers, strings or Sound, leaves the collection empty.
+        if (typeof(UnityEngine.Object).IsAssignableFrom(element))
+        {
+            items.AddRange(parts.Where(element.IsInstanceOfType));
+            if (items.Count == 0) items.Add(Shared(field.Name, element, placeholders));
+        }
+        if (field.FieldType.IsArray)
+        {
+            Array array = Array.CreateInstance(element, items.Count);
+            for (int i = 0; i < items.Count; i++) array.SetValue(items[i], i);
+            return array;
+        }
+        IList list = (IList)Activator.CreateInstance(field.FieldType);
+        foreach (object item in items) list.Add(item);
+        return list;
+    }
+
     static object Placeholder(string name, Type type)
     {
+        // Serves both a single field and the one element of an array or list field that no part
+        // matches; either way the result is named after the field.
         // A GameObject placeholder carries a MeshRenderer, so GetComponent<MeshRenderer>() on it
         // returns one.
         if (type == typeof(GameObject))
